Constructing the main window's view model repeats work: the local clock is read three times for the expense defaults, and the sound key list raises a change notification per key before anything can listen. Make window opening cheaper, with the same options and default range.

This constructor runs for each main window, since every window entry carries its own view model, so whatever it wastes is paid again on each opening, probably on the UI thread. Two spots do avoidable work. The expense defaults call `DateTimeOffset.Now` three times, and each call fetches the time and resolves the local offset again. The sound key list starts as an empty `ObservableCollection<string>` and grows through `Add`. Every `Add` goes through the notification path and allocates change event arguments, although the collection is still a local and has no subscriber.

For the clock, one local value feeds all three fields. For the keys, I gather "Auto" and the catalog keys into a string array, then hand that to the `ObservableCollection<string>` constructor, which copies the items without raising an event per item. Spreading the keys directly into an observable collection reads shorter, but it would still add them one by one. I also leave the lists per instance instead of sharing one between windows, because a bound mutable collection should not leak changes across view models. The saving is modest, a fixed amount per window, and I don't expect more than that.

If the catalog yields X and Y, the present loop performs three adds, builds three sets of event arguments and ends with "Auto", X, Y. The new form gives the same three entries in the same order with none of those arguments. An empty catalog still gives just "Auto". For the dates, suppose the first read lands just before midnight on the 10th and the third just after: today the selected day is the 10th and the range ends on the 11th. With one read both hold the same instant, and the start is exactly seven days earlier.

That tiny alignment is the only difference in values, and the comment saying the three can differ by a few ticks has to change with it. A test should pin that the first sound key is "Auto", that the rest follow `SunoRequestFactory.SoundKeys` in order, and, if the expense fields are reachable through properties, that the selected day equals the range end.

@@ -176,11 +176,12 @@
         _expensePeriod = "7 days";
         _expenseError = "";
         // The custom expense range defaults to the seven days ending now; at 10:00, the start is
-        // 10:00 seven days earlier. DateTimeOffset.Now is read separately for each field, so the
-        // three values can differ by a few ticks.
-        _expenseSelectedDay = DateTimeOffset.Now;
-        _expenseCustomStart = DateTimeOffset.Now.AddDays(-7);
-        _expenseCustomEnd = DateTimeOffset.Now;
+        // 10:00 seven days earlier. The clock is read once, so the selected day and the range end
+        // are the same instant and the start is exactly seven days before it.
+        var now = DateTimeOffset.Now;
+        _expenseSelectedDay = now;
+        _expenseCustomStart = now.AddDays(-7);
+        _expenseCustomEnd = now;
         // The default period "7 days" is one of these four options.
         ExpensePeriodOptions = ["Day", "7 days", "30 days", "Custom"];
         ExpenseDayRows = [];
@@ -395,12 +396,12 @@
         // so a no-persona choice exists before any other persona is added.
         SunoPersonaOptions = [new SunoPersona("", "None")];
         SunoPersonaSources = [];
-        // "Auto" is added first, then each catalog key in catalog order. The list's first entry
-        // therefore matches the "Auto" default set for the sound key above.
-        var soundKeys = new ObservableCollection<string>();
-        soundKeys.Add("Auto");
-        foreach (var key in SunoRequestFactory.SoundKeys) soundKeys.Add(key);
-        SunoSoundKeyOptions = soundKeys;
+        // "Auto" comes first, then each catalog key in catalog order, so the list's first entry
+        // matches the "Auto" default set for the sound key above. The keys are gathered before the
+        // collection is created, because each Add on an ObservableCollection allocates change
+        // event arguments that nothing is subscribed to receive yet.
+        string[] soundKeys = ["Auto", .. SunoRequestFactory.SoundKeys];
+        SunoSoundKeyOptions = new ObservableCollection<string>(soundKeys);
         SunoPersonaModelOptions = ["style_persona", "voice_persona"];
         LyricsCandidates = [];
         _sunoLyricsStressPreview = "";
